Chart data labels can have a border but no fill behind the text, so a label drawn over a dark or busy series is hard to read. Nothing limits a label's width either: long values run across neighbouring points, and there is no choice of wrapping, trimming or alignment.

Let users set a label background colour, a minimum and maximum label width, and how the text wraps, trims and aligns. The settings must be kept when label options are copied and must apply wherever the label markup is produced. Labels that use none of them must produce exactly today's markup.

The label template is a Border with one TextBlock inside it. The Border gets a brush, a thickness, padding, a corner radius and, when ShowNullValue is false, a bound Visibility. The TextBlock gets a Text binding and, if the named style is found, six attributes: Foreground, FontFamily, FontSize, FontStyle, FontWeight and TextDecorations. Nothing there ever mentions a background, a width, wrapping, trimming or alignment.

That is the whole cause of the readability problem. A Border without a Background paints only its edge, so whatever the chart draws underneath shows through the text. A TextBlock with no width limit above it takes all the width its text wants, and its alignment has nothing to work against. No combination of the current options gets around this, because none of them reaches those attributes.

I want six options: LabelBackground, LabelMinWidth, LabelMaxWidth, LabelTextWrapping, LabelTextTrimming and LabelTextAlignment. The first three describe the box and belong next to the border settings; the other three describe the text and fit after the rotation angle. The existing setters all go through SetProperty, so the new ones do too, which keeps whatever change handling it provides the same for them.

For the text options I use the WPF enums directly through the WPF alias. The alternative is to define designer enums like the ones behind LabelPosition and show them through ControlInfoEnumItemsSource. Those position enums describe chart concepts, whereas wrapping, trimming and alignment already have exact WPF types whose member names are the very strings the markup needs. ToString on the value is therefore enough, with no mapping table to maintain.

The width limits go on the Border and not on the TextBlock. A user who asks for a width of 80 most likely means the visible box, including its padding and edge. The Border passes the remaining room down to the text, so wrapping and trimming follow from it. It also means a minimum width gives a short single-line value some spare room, which is what makes centre or right alignment visible at all.

Zero means no limit for both widths. That is the natural value of an unset double, and a maximum of literally zero would only hide the label. Both are written only when greater than zero, formatted with the invariant culture as the border numbers already are, so 80.5 stays "80.5" under a culture with a decimal comma. If someone sets the minimum above the maximum, both are written and WPF lets the minimum win. I leave that rule alone and do not invent a second one.

The wrapping default needs care. In WPF's TextWrapping enum the zero member is WrapWithOverflow, not NoWrap, while a TextBlock's own default is NoWrap. If I relied on the field default, every label would suddenly carry a wrapping attribute. The constructor therefore has to set NoWrap explicitly. I set None and Left beside it so that all three defaults can be read in one place, even though those two are already the zero members.

Each new attribute is written only when its option differs from the default. Writing them always would be simpler, but then every existing chart would get different markup for no benefit. For the background I test for whitespace as well as empty, because a blank string is not a brush that XAML can parse. I do not copy the red fallback that an empty BorderBrush gets: for a fill, empty has to mean no fill.

Take BorderThickness 1, BorderPadding 2, BorderCornerRadius 3, no BorderBrush, no Format and ShowNullValue true. Today the Border has BorderBrush "Red", BorderThickness "1", Padding "2" and CornerRadius "3", and the TextBlock starts with Text "{Binding}" followed by any font attributes. With the new options untouched, the same attributes come out in the same order.

Now add LabelBackground "#FFFFFFFF", LabelMaxWidth 80.5, wrapping Wrap and alignment Center. Today there is no way to express any of that, so the markup stays as above. Afterwards the Border also has Background "#FFFFFFFF" and MaxWidth "80.5" after the corner radius, and no MinWidth, since that is still zero. The TextBlock gets TextWrapping "Wrap" and TextAlignment "Center" between Text and the font attributes, and no TextTrimming. None of these names is among the six the style may write, so no attribute can appear twice.

The template method already mixes element structure with attribute details, and six more conditions would make that worse. I move the Border attributes and the TextBlock attributes into two private helpers, so the public method reads as the nesting of elements. The converter flag is passed to the text helper and not worked out again, because the resource declaration and the Text binding must agree on it. The quote escaping, the package lookup and the style lookup move over unchanged. The public signature stays as it is.

Copying matters as much as writing. A chart series clones its label options, so an option missing from CloneProperties would silently vanish from a copied chart. All six go in there, in declaration order as the comment promises, and the property counts in the comments go up from fourteen to twenty. The series also embeds the label template in its own markup through the same write method that the standalone string uses, so both paths pick up the new attributes without any change in the series.

The property names in the grid are the one compromise. The neighbouring options take their captions from Resources by key, and a key that does not exist there would probably fail when the caption is looked up. I give the new options literal captions and short descriptions, which work at once but are not translated. Moving them into Resources later is a small follow-up. Saved projects also need a check: I expect the new options to be stored like their neighbours, and an older project to keep the constructor defaults, provided loading runs the constructor.

Tests should first pin down that untouched options give the same markup as before, with and without a format and with ShowNullValue both ways. Then each option on its own should add exactly its one attribute, a whitespace background and zero widths should add none, and a fractional width should be checked under a comma-decimal culture. A fresh instance should report NoWrap, and a clone should carry all six values. Loading the fully populated template with the XAML reader would be a good final check that the values parse.

@@ -1,7 +1,8 @@
 /*
- * Describes the data labels of a chart series and turns them into XAML text. The fourteen
- * properties carry the font style name, number format, border, rotation, positions and connector
- * line settings. The constructor fills defaults, partly from PackageThemeService, then calls
+ * Describes the data labels of a chart series and turns them into XAML text. The twenty
+ * properties carry the font style name, number format, border, background, width limits,
+ * rotation, text layout, positions and connector line settings. The constructor fills defaults,
+ * partly from PackageThemeService, then calls
  * SetUnchanged. CreateLabelTemplate and CreateConnectorLineStyle each run the matching Write
  * method over a StringBuilder with the presentation namespace declared and return the markup as a
  * string. The Write methods can also take a caller's writer to embed the same markup in a larger
@@ -90,12 +91,73 @@
 			set { SetProperty(value, ref _borderCornerRadius); }
 		}
 
+		/// <summary>
+		/// An empty value here leaves the label unfilled, so the chart shows through behind the text.
+		/// </summary>
+		private string _labelBackground;
+		[Display(Name = "Label Background", Description = "Fill color behind the label text. Leave empty for no fill.")]
+		[Editor(typeof(NullableColorEditor), typeof(NullableColorEditor))]
+		[ProjectColor]
+		public string LabelBackground
+		{
+			get { return _labelBackground; }
+			set { SetProperty(value, ref _labelBackground); }
+		}
+
+		/// <summary>
+		/// Smallest width of the label box, including padding and border. Zero means no minimum.
+		/// </summary>
+		private double _labelMinWidth;
+		[Display(Name = "Label Minimum Width", Description = "Smallest width of the label. 0 means no minimum.")]
+		[Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
+		public double LabelMinWidth
+		{
+			get { return _labelMinWidth; }
+			set { SetProperty(value, ref _labelMinWidth); }
+		}
+
+		/// <summary>
+		/// Largest width of the label box, including padding and border. Zero means no limit.
+		/// </summary>
+		private double _labelMaxWidth;
+		[Display(Name = "Label Maximum Width", Description = "Largest width of the label. 0 means no limit.")]
+		[Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
+		public double LabelMaxWidth
+		{
+			get { return _labelMaxWidth; }
+			set { SetProperty(value, ref _labelMaxWidth); }
+		}
+
 		private double _labelRotationAngle;
 		[Display(Name = "_General_LabelRotationAngle", ResourceType = typeof(Resources))]
 		public double LabelRotationAngle
 		{
 			get { return _labelRotationAngle; }
 			set { SetProperty(value, ref _labelRotationAngle); }
+		}
+
+		private WPF.TextWrapping _labelTextWrapping;
+		[Display(Name = "Label Text Wrapping", Description = "How text wider than the maximum width breaks into lines.")]
+		public WPF.TextWrapping LabelTextWrapping
+		{
+			get { return _labelTextWrapping; }
+			set { SetProperty(value, ref _labelTextWrapping); }
+		}
+
+		private WPF.TextTrimming _labelTextTrimming;
+		[Display(Name = "Label Text Trimming", Description = "How text that does not fit the maximum width is cut off.")]
+		public WPF.TextTrimming LabelTextTrimming
+		{
+			get { return _labelTextTrimming; }
+			set { SetProperty(value, ref _labelTextTrimming); }
+		}
+
+		private WPF.TextAlignment _labelTextAlignment;
+		[Display(Name = "Label Text Alignment", Description = "Horizontal alignment of the text inside the label.")]
+		public WPF.TextAlignment LabelTextAlignment
+		{
+			get { return _labelTextAlignment; }
+			set { SetProperty(value, ref _labelTextAlignment); }
 		}
 
 		private SfChartAdornmentLabelInfoLabelPositions _labelPosition;
@@ -169,6 +231,11 @@
 		public SfChartAdornmentLabelInfo()
 		{
 			Font = DefaultFonts.Small;
+			// These match the defaults of a WPF TextBlock. NoWrap has to be set explicitly because
+			// the zero value of TextWrapping is WrapWithOverflow.
+			LabelTextWrapping = WPF.TextWrapping.NoWrap;
+			LabelTextTrimming = WPF.TextTrimming.None;
+			LabelTextAlignment = WPF.TextAlignment.Left;
 			LabelPosition = SfChartAdornmentLabelInfoLabelPositions.Auto;
 			AdornmentsPosition = SfChartAdornmentLabelInfoAdornmentsPositions.Top;
 			ConnectorHeight = 20d;
@@ -195,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// Copies all fourteen properties declared in this class onto the clone, in declaration
+		/// Copies all twenty properties declared in this class onto the clone, in declaration
 		/// order.
 		/// </summary>
 		protected override object CloneProperties(object clone)
@@ -208,7 +275,13 @@
 				c.BorderThickness = BorderThickness;
 				c.BorderPadding = BorderPadding;
 				c.BorderCornerRadius = BorderCornerRadius;
+				c.LabelBackground = LabelBackground;
+				c.LabelMinWidth = LabelMinWidth;
+				c.LabelMaxWidth = LabelMaxWidth;
 				c.LabelRotationAngle = LabelRotationAngle;
+				c.LabelTextWrapping = LabelTextWrapping;
+				c.LabelTextTrimming = LabelTextTrimming;
+				c.LabelTextAlignment = LabelTextAlignment;
 				c.LabelPosition = LabelPosition;
 				c.AdornmentsPosition = AdornmentsPosition;
 				c.ShowConnectorLine = ShowConnectorLine;
@@ -246,6 +319,10 @@
 			Font = BindingHelper.UpdateStyleName(Font, oldName, newName);
 		}
 
+		/// <summary>
+		/// Writes the label DataTemplate, a Border around one TextBlock. Background, width and text
+		/// layout options that are left at their defaults write no attribute.
+		/// </summary>
 		public virtual void WriteXmlElementsForLabelTemplate(XmlTextWriter writer, bool addXamlNamespace = false)
 		{
 			// Whitespace-only formats count as absent. This one flag decides both whether the
@@ -293,6 +370,89 @@
 			}
 
 			writer.WriteStartElement("Border");
+			WriteLabelBorderAttributes(writer);
+
+			writer.WriteStartElement("TextBlock");
+			WriteLabelTextAttributes(writer, needsConverter);
+
+			// </TextBlock>
+			writer.WriteEndElement();
+
+			// </Border>
+			writer.WriteEndElement();
+
+			// </Grid>
+			writer.WriteEndElement();
+
+			// </DataTemplate>
+			writer.WriteEndElement();
+		}
+
+		public virtual void WriteXmlElementsForConnectorLineStyle(XmlTextWriter writer, bool addXamlNamespace = false)
+		{
+			// Produces a Style targeting Path with two setters, Stroke and StrokeThickness.
+			// ConnectorHeight and ShowConnectorLine play no part here.
+			writer.WriteStartElement("Style");
+			writer.WriteAttributeString("TargetType", "Path");
+			if (addXamlNamespace)
+			{
+				writer.WriteAttributeString("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
+			}
+
+			writer.WriteStartElement("Setter");
+			writer.WriteAttributeString("Property", "Stroke");
+			// An empty stroke falls back to "Red", matching the border fallback in the label
+			// template.
+			writer.WriteAttributeString("Value", ConnectorStroke.IsNullOrEmpty() ? "Red" : ConnectorStroke);
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("Setter");
+			writer.WriteAttributeString("Property", "StrokeThickness");
+			writer.WriteAttributeString("Value", ConnectorStrokeThickness.ToString(CultureInfo.InvariantCulture));
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();
+		}
+
+		public virtual string CreateLabelTemplate()
+		{
+			// The using blocks dispose the writers before sb.ToString(), so everything
+			// XmlTextWriter buffered has reached the builder. No XML declaration is written
+			// because WriteStartDocument is never called.
+			var sb = new System.Text.StringBuilder();
+			using (TextWriter tw = new StringWriter(sb))
+			{
+				using (XmlTextWriter writer = new XmlTextWriter(tw))
+				{
+					WriteXmlElementsForLabelTemplate(writer, true);
+				}
+			}
+			return sb.ToString();
+		}
+
+		public virtual string CreateConnectorLineStyle()
+		{
+			// This is the same string-building pattern as CreateLabelTemplate, with the namespace
+			// declared so the Style stands alone.
+			var sb = new System.Text.StringBuilder();
+			using (TextWriter tw = new StringWriter(sb))
+			{
+				using (XmlTextWriter writer = new XmlTextWriter(tw))
+				{
+					WriteXmlElementsForConnectorLineStyle(writer, true);
+				}
+			}
+			return sb.ToString();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the attributes of the label's Border. Its start tag must still be open.
+		/// </summary>
+		private void WriteLabelBorderAttributes(XmlTextWriter writer)
+		{
 			// An empty brush falls back to "Red", which makes the border visible even when no
 			// color is set.
 			writer.WriteAttributeString("BorderBrush", BorderBrush.IsNullOrEmpty() ? "Red" : BorderBrush);
@@ -301,15 +461,32 @@
 			writer.WriteAttributeString("BorderThickness", BorderThickness.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("Padding", BorderPadding.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("CornerRadius", BorderCornerRadius.ToString(CultureInfo.InvariantCulture));
+
+			// Unlike the border brush, an empty background has no fallback color.
+			if (LabelBackground.IsNotNullOrWhiteSpace())
+				writer.WriteAttributeString("Background", LabelBackground);
+
+			// Zero means unset for both limits. If the minimum exceeds the maximum, WPF uses the
+			// minimum.
+			if (LabelMinWidth > 0d)
+				writer.WriteAttributeString("MinWidth", LabelMinWidth.ToString(CultureInfo.InvariantCulture));
+			if (LabelMaxWidth > 0d)
+				writer.WriteAttributeString("MaxWidth", LabelMaxWidth.ToString(CultureInfo.InvariantCulture));
+
 			if (ShowNullValue == false)
-			{ 
+			{
 				// Binds visibility to the label value through visibilityConv, which is declared in
 				// Grid.Resources under the same ShowNullValue condition.
 				writer.WriteAttributeString("Visibility", "{Binding Converter={StaticResource visibilityConv}}");
 			}
-
-			writer.WriteStartElement("TextBlock");
-
+		}
+
+		/// <summary>
+		/// Writes the attributes of the label's TextBlock. Its start tag must still be open.
+		/// needsConverter must be the flag that decided whether formatConv is declared.
+		/// </summary>
+		private void WriteLabelTextAttributes(XmlTextWriter writer, bool needsConverter)
+		{
 			// Add Text Attribute
 			if (needsConverter)
 			{
@@ -324,6 +501,14 @@
 				// Without a format, the raw bound value is shown as is.
 				writer.WriteAttributeString("Text", "{Binding}");
 			}
+
+			// The enum member names are the values XAML expects. TextBlock defaults are left out.
+			if (LabelTextWrapping != WPF.TextWrapping.NoWrap)
+				writer.WriteAttributeString("TextWrapping", LabelTextWrapping.ToString());
+			if (LabelTextTrimming != WPF.TextTrimming.None)
+				writer.WriteAttributeString("TextTrimming", LabelTextTrimming.ToString());
+			if (LabelTextAlignment != WPF.TextAlignment.Left)
+				writer.WriteAttributeString("TextAlignment", LabelTextAlignment.ToString());
 
 			if (Font.IsNullOrWhiteSpace() == false)
 			{
@@ -341,75 +526,6 @@
 						style.ToXamlAttributes(writer, new[] { "Foreground", "FontFamily", "FontSize", "FontStyle", "FontWeight", "TextDecorations" });
 				}
 			}
-
-			// </TextBlock>
-			writer.WriteEndElement();
-
-			// </Border>
-			writer.WriteEndElement();
-
-			// </Grid>
-			writer.WriteEndElement();
-
-			// </DataTemplate>
-			writer.WriteEndElement();
-		}
-
-		public virtual void WriteXmlElementsForConnectorLineStyle(XmlTextWriter writer, bool addXamlNamespace = false)
-		{
-			// Produces a Style targeting Path with two setters, Stroke and StrokeThickness.
-			// ConnectorHeight and ShowConnectorLine play no part here.
-			writer.WriteStartElement("Style");
-			writer.WriteAttributeString("TargetType", "Path");
-			if (addXamlNamespace)
-			{
-				writer.WriteAttributeString("xmlns", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-			}
-
-			writer.WriteStartElement("Setter");
-			writer.WriteAttributeString("Property", "Stroke");
-			// An empty stroke falls back to "Red", matching the border fallback in the label
-			// template.
-			writer.WriteAttributeString("Value", ConnectorStroke.IsNullOrEmpty() ? "Red" : ConnectorStroke);
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("Setter");
-			writer.WriteAttributeString("Property", "StrokeThickness");
-			writer.WriteAttributeString("Value", ConnectorStrokeThickness.ToString(CultureInfo.InvariantCulture));
-			writer.WriteEndElement();
-
-			writer.WriteEndElement();
-		}
-
-		public virtual string CreateLabelTemplate()
-		{
-			// The using blocks dispose the writers before sb.ToString(), so everything
-			// XmlTextWriter buffered has reached the builder. No XML declaration is written
-			// because WriteStartDocument is never called.
-			var sb = new System.Text.StringBuilder();
-			using (TextWriter tw = new StringWriter(sb))
-			{
-				using (XmlTextWriter writer = new XmlTextWriter(tw))
-				{
-					WriteXmlElementsForLabelTemplate(writer, true);
-				}
-			}
-			return sb.ToString();
-		}
-
-		public virtual string CreateConnectorLineStyle()
-		{
-			// This is the same string-building pattern as CreateLabelTemplate, with the namespace
-			// declared so the Style stands alone.
-			var sb = new System.Text.StringBuilder();
-			using (TextWriter tw = new StringWriter(sb))
-			{
-				using (XmlTextWriter writer = new XmlTextWriter(tw))
-				{
-					WriteXmlElementsForConnectorLineStyle(writer, true);
-				}
-			}
-			return sb.ToString();
 		}
 		#endregion
 	}
